The push notification service sends its updates and reads independently, so overlapping calls can contradict each other. Switching the event reminder on and then quickly off issues two requests that may be handled in either order, which can leave the setting opposite to the user's last choice. An unseen count or reminder status requested while an update is still running can come back with the old value. Updates to the same state should take effect in the order they were made, and reads should reflect updates already under way. Method signatures, request contents and return values must stay as they are.

Each method here fires its HTTP request as soon as it is called and knows nothing about the others. That is fine while the app awaits one call before making the next, but nothing in the service requires it. The class is registered as a single instance behind IPushNotificationService, so every screen goes through the same object, and two screens, or two quick taps on one, can easily have requests running side by side.

The event reminder is where this hurts most, because its requests do not commute. ToggleEventReminderAsync puts the wanted value in the path and sends it at once. Suppose the user switches the reminder on and straight off again. Under the present lines a PUT to toggle-event-reminder/True goes out, and a PUT to toggle-event-reminder/False follows without waiting for the first. If the second is handled first, the stored setting ends as True although the last choice was off, and both calls can still return true because each got status 200.

Reads have a milder form of the same problem. If MarkPushNotificationAsSeenAsync("5") is still running when GetPushNotificationCountAsync(false) is called, the count request can overtake the update and report type 5 as still unseen. GetEventReminderStatus has the same gap against a running toggle. In both cases the app probably shows a stale badge or switch until something asks again.

What I want is a small ordering rule per piece of state. An update waits for the previous update of the same state to finish before it is sent, and a read waits for the updates already pending before it goes out. Seen state and the event reminder are unrelated, so each gets its own line; a slow mark-as-seen call must not hold up the reminder switch. In the on/off example, the False request now leaves only once the call for True has completed, so a server that applies a toggle before answering ends at False. In the count example, the request for unseen counts leaves after the mark-as-seen call has come back.

A SemaphoreSlim per state is the obvious tool, but it does not promise to release waiters in the order they arrived, and the order is the whole point here. Instead I keep a reference to the last update task for each state and attach every new update behind it. Taking that reference and replacing it happens under a short lock, so two callers on different threads cannot both attach to the same predecessor. The fields start as Task.CompletedTask, so the first update has nothing to wait for and goes straight out.

I also considered dropping a queued toggle once a newer one has arrived, which would save a request. But each caller gets a bool saying whether its own request returned 200, and a skipped request has no honest answer to give. Sending every update keeps that meaning intact. Reads, on the other hand, do not join the line: they only wait for it. If several counts are requested together, they still run in parallel with each other, and a later update is not delayed by a slow read.

Failures need care. If one update throws, the next must still be sent, and a waiting read must not receive an exception that belongs to someone else. Awaiting the earlier task directly would rethrow its exception, so I wait through Task.WhenAny, which completes when the task ends, however it ended. The caller that made the failing update still sees the exception, since it awaits its own task. An update that merely comes back unsuccessful returns false to its caller as now, and the line moves on.

Waiting introduces one trap of its own. The mark-as-seen body carries the property id from the user context, and the user could switch property while that update is queued. The body therefore has to be built before the update joins the line, not when its turn comes. If property A is current at the call and B becomes current during the wait, the request still carries A, which is what the caller meant. The toggle path is likewise formatted before queueing, so its flag is settled at the call.

There is a cost: a request that hangs now holds back later updates and reads of the same state until it ends. The HTTP service probably applies a timeout, but that should be checked. Ordering is also only as good as the completion signal; if a call gives up on the client while the server is still working on it, a later one could still overtake it. That is far narrower than today's window, and closing it would need help from the server.

Tests can use a fake HTTP service whose PUT completes on demand. They should pin down that a second toggle is not sent until the first finishes, that a count or status read waits for its own kind of update but not the other kind, that an update still goes out after one that threw, and that a queued mark-as-seen keeps the property id from the moment of the call.

@@ -3,9 +3,12 @@
  * unseen counts, marking notification types as seen, and the event reminder setting. Paths are
  * built by CompileApiPath, except in ToggleEventReminderAsync, which formats its path directly
  * with the same subpath. The current property is read from the injected user context at call time.
+ * Updates of the same state are sent one after another in call order, and reads of that state wait
+ * for the updates already pending. Seen state and the event reminder are ordered separately.
  */
 using Zensano.Data;
 using Zensano.Data.Security;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,6 +21,11 @@
         private readonly IHttpService _httpService;
         private readonly IUrlQueryStringService _urlQueryStringService;
         private readonly IUserContext _userContext;
+
+        // The most recent update of each state; guarded by _updateLock.
+        private readonly object _updateLock = new object();
+        private Task _lastSeenUpdate = Task.CompletedTask;
+        private Task _lastEventReminderUpdate = Task.CompletedTask;
 
         public PushNotificationService(IHttpService httpService, IUrlQueryStringService urlQueryStringService, IUserContext userContext)
         {
@@ -41,6 +49,9 @@
 
             var url = _urlQueryStringService.GetUrlWithCustomParams("count", customParams);
 
+            // A count taken while a mark-as-seen call is running could still include its types.
+            await WaitForPendingUpdatesAsync(ref _lastSeenUpdate);
+
             var restResult = await _httpService.GetAsync<PushNotificationCountDto>(CompileApiPath(url), HttpStatusCode.OK);
 
             return restResult.IsSuccessful ? restResult.Data : null;
@@ -55,8 +66,15 @@
                 TypeIds = typeIds,
                 PropertyId = _userContext.GetCurrentPropertyId()
             };
-            var restResult = await _httpService.PutAsync(CompileApiPath("mark-as-seen"), updateObject);
-            return restResult.IsSuccessful;
+            var url = CompileApiPath("mark-as-seen");
+
+            // The body is complete before the update is queued, so switching property while it
+            // waits does not change which property it applies to.
+            return await RunUpdateInOrderAsync(ref _lastSeenUpdate, async () =>
+            {
+                var restResult = await _httpService.PutAsync(url, updateObject);
+                return restResult.IsSuccessful;
+            });
         }
 
         public async Task<bool> ToggleEventReminderAsync(bool eventReminderIsToggled)
@@ -64,19 +82,52 @@
             // The flag travels in the path rather than the body, for example
             // toggle-event-reminder/True.
             var url = $"{ApiSubPath}/toggle-event-reminder/{eventReminderIsToggled}";
-            var restResult = await _httpService.PutAsync(url);
-            // Success here means exactly status 200, not the IsSuccessful flag used by the other
-            // calls.
-            return restResult.Code == HttpStatusCode.OK;
+
+            // Toggles overwrite each other, so the last one called must also be the last one sent.
+            return await RunUpdateInOrderAsync(ref _lastEventReminderUpdate, async () =>
+            {
+                var restResult = await _httpService.PutAsync(url);
+                // Success here means exactly status 200, not the IsSuccessful flag used by the
+                // other calls.
+                return restResult.Code == HttpStatusCode.OK;
+            });
         }
 
         public async Task<bool> GetEventReminderStatus()
         {
             var url = CompileApiPath("event-reminder-status");
 
+            await WaitForPendingUpdatesAsync(ref _lastEventReminderUpdate);
+
             var restResult = await _httpService.GetAsync<bool>(url, HttpStatusCode.OK);
 
             return restResult.Data;
+        }
+
+        private Task<bool> RunUpdateInOrderAsync(ref Task lastUpdate, Func<Task<bool>> sendUpdate)
+        {
+            lock (_updateLock)
+            {
+                var update = SendAfterAsync(lastUpdate, sendUpdate);
+                lastUpdate = update;
+                return update;
+            }
+        }
+
+        private Task WaitForPendingUpdatesAsync(ref Task lastUpdate)
+        {
+            lock (_updateLock)
+            {
+                return Task.WhenAny(lastUpdate);
+            }
+        }
+
+        private static async Task<bool> SendAfterAsync(Task previousUpdate, Func<Task<bool>> sendUpdate)
+        {
+            // WhenAny completes even if the previous update threw; that exception belongs to the
+            // caller who made it and must not stop this update.
+            await Task.WhenAny(previousUpdate);
+            return await sendUpdate();
         }
 
         private string CompileApiPath(string relativeUrl)
